A supplier's EinspNr starts at 0, so code cannot tell a supplier that was never given a number from one numbered 0. Callers need to be able to ask whether the number has actually been assigned, and to clear it back to unassigned, without changing what EinspNr itself returns.

Today EinspNr is backed by `_einspnr`, initialised to 0, and the setter only stores the value. The member comment says it outright: an unset EinspNr cannot be told apart from a supplier numbered 0. For anything that keys on the number, such as GenArtEinspKombi, which hands back `_einsp.EinspNr` as is, a fresh instance and a real supplier 0 both read as 0.

Switching the property to `Nullable<short>` would express the missing state best, but it would break GenArtEinspKombi, which returns the value as a plain number, and it would change what every reader gets. So I keep the short and track assignment separately. A private flag `_einspnrSet` is set by the EinspNr setter. A read-only `HasEinspNr` exposes it, and `ResetEinspNr()` puts both back to the initial state. I leave the new property without a ConfigureProperty attribute, so the set of configured properties stays as it is.

The class is `[Serializable]`, so a new field affects stored data. Marking it `[OptionalField]`, from System.Runtime.Serialization, lets data written before the field existed still load. Such data comes back with the flag false, which means the number counts as unassigned even if a value was stored. That is the honest reading, because old data never recorded the distinction. Derived classes that override EinspNr without calling the base setter will not raise the flag. That probably needs checking in the subclasses. Prio and SortNr keep their ambiguity, and the member comment has to say so rather than keep claiming EinspNr is indistinguishable.

Consider a fresh instance. Today EinspNr reads 0 and nothing else can be asked. Afterwards EinspNr still reads 0 and HasEinspNr is false. After `EinspNr = 0` both versions read 0, but HasEinspNr is now true. After `ResetEinspNr()` it is false again and EinspNr is 0. A test should pin down these three states. It should also check that assigning 250 leaves EinspNr at 250 with the flag true.

@@ -5,6 +5,7 @@
  * GenArtEinspKombi reads Alias, EinspNr and SortNr from the instance it holds.
  */
 using System;
+using System.Runtime.Serialization;
 
 using MILATIA.Windows.Templates;
 using MILATIA.Collections;
@@ -36,10 +37,17 @@
         /// </summary>
         private Nullable<bool> _alief = null;
         /// <summary>
-        /// Numeric fields start at zero, so an unset EinspNr cannot be told apart from a supplier
-        /// numbered 0.
+        /// Numeric fields start at zero. For EinspNr, _einspnrSet records whether a value has been
+        /// assigned, so an unset EinspNr can be told apart from a supplier numbered 0; Prio and
+        /// SortNr carry no such marker.
         /// </summary>
         private short _einspnr = 0;
+        /// <summary>
+        /// Optional so that data serialized before this field existed still loads, with the number
+        /// counted as unassigned.
+        /// </summary>
+        [OptionalField]
+        private bool _einspnrSet = false;
         private short _prio = 0;
         private short _sortnr = 0;
         /// <summary>
@@ -69,7 +77,24 @@
         public virtual short EinspNr
         {
             get { return _einspnr; }
-            set { _einspnr = value; }
+            set { _einspnr = value; _einspnrSet = true; }
+        }
+
+        /// <summary>
+        /// True once EinspNr has been assigned through its setter, even if the value assigned is 0.
+        /// </summary>
+        public virtual bool HasEinspNr
+        {
+            get { return _einspnrSet; }
+        }
+
+        /// <summary>
+        /// Returns EinspNr to its initial unassigned state.
+        /// </summary>
+        public virtual void ResetEinspNr()
+        {
+            _einspnr = 0;
+            _einspnrSet = false;
         }
 
         [ConfigureProperty("Marke", ConfigMode = EConfigMode.Read)]
